The tolerances, the marker for unset doubles, the product attribute names, the report property names and the steel material text are copied into every assembly that uses them when it is built. If one is corrected here, an assembly that isn't rebuilt silently keeps the old value, and the parts of the program disagree. These should always come from this library at run time, with today's names and values. It is acceptable that they then can't be used where the language demands a constant. Strand, part type, yes/no and character values stay as they are. The comments should explain which members behave which way.

The header comment already states the weakness: every member is const, so its value is compiled into each assembly that uses it, and a change needs those assemblies rebuilt. The C# compiler writes the literal into the calling code and leaves no reference to the field behind. Replacing the library on its own therefore changes nothing for a caller that was built earlier.

For a value that can never change, that is harmless. For Epsilon it isn't. ANGLE, PERCENT and DISTANCE are all 0.1, and a tolerance is the sort of number someone tunes after looking at real geometry. A tuned tolerance that reaches one assembly and misses another gives two answers to the same comparison, and neither the build nor the loader says anything.

Take ANGLE as an example. Suppose it is tightened from 0.1 to 0.02 and only this library is rebuilt. Two angles that differ by 0.05 are compared in an assembly built earlier. With the present declaration that assembly still holds 0.1, so the angles count as equal there, while freshly built code holds 0.02 and calls them different. With a static readonly field both load 0.02 from the library and both call them different.

The names in UDA and ReportProperty have the same problem in another form. PRODUCT_CODE, CLASS and the rest are keys that have to match something outside the code. If a key is corrected and a stale assembly keeps the old text, that assembly probably reads or writes under a name nobody else uses, and the symptom is likely a missing value instead of an error. STEEL in MaterialType is a text to compare against, so a stale copy would just fail to match.

The fix I want is static readonly for those groups. The caller's compiled code then refers to the field, and the value is fetched from whichever version of this library is loaded. The names, types and nesting stay as they are, so an ordinary expression such as Constants.Epsilon.ANGLE compiles without any change at the place of use.

I considered turning everything into static readonly, which would be more uniform, but it costs too much. C# accepts only compile-time constants as case labels, attribute arguments and default parameter values. Strand grades and sizes, part type names and yes/no texts are closed sets of choices, exactly what people put in a switch, so converting them would probably break such code for little gain.

The strand placeholders need a moment's thought, because SIZE_UNDEFINED and UNDEFINED_DIAMETER are described as just arbitrary numbers, which sounds like something that may change. They are one value in two forms, "2" and 2. If only the double became a run-time field, a stale assembly could pair an old size text with a new diameter, which is worse than both being old. The size text sits with the other sizes as a possible case label, so I leave both const and say in a comment that they belong together.

The unset marker is the member with the clearest callers. The data classes for the capacity check, concrete, loop geometry and recess test their fields with a strict greater-than against Constants.Double.UNINITIALIZED_VALUE. That is an ordinary run-time comparison, so it accepts a static readonly field just as it accepts a constant, and none of those conditions needs touching.

The results of those checks stay the same too. A length still at -1 gives -1 > -1.0, which is false, so it counts as unset under both declarations. A length of 0 gives 0 > -1.0, which is true, so it counts as set under both. Only where the -1.0 comes from differs.

I don't want the new declaration to suggest that the marker can now be changed freely. The comment above it says the constructors of the data classes start their doubles at the same -1. Whether they take that from this field or write it out still has to be checked, so I add a sentence saying that the start values must move together with the marker. Making it a run-time field removes the stale copy, not that dependency.

There are limits to accept. Any code that uses one of the converted members as a default parameter value, an attribute argument, a case label or part of another const expression stops compiling. I think that is unlikely for tolerances and attribute names, but a full build of the solution has to confirm it. If it does happen, it shows up as a compiler error at the exact place, not as a silent change in behaviour.

The switch itself also needs one last rebuild of the dependent assemblies. Until then an older assembly keeps its embedded copies, which equal today's values, so nothing breaks in the meantime; it simply doesn't benefit yet. I see no concern about initialisation: each converted field is a plain literal that depends on no other field, and readonly keeps callers from assigning to it.

The comments have to follow, because the sentence claiming that every member is const becomes false. I correct the header and put the rule on the Constants class itself, where someone adding a member will look: values that may be corrected later are static readonly, and closed choices that may serve as labels are const. Short notes on the converted classes say why each one falls on its side.

A test should pin two things. First, the values: the three tolerances at 0.1, the marker at -1.0, the four PRODUCT_ names, and the report names including CLASS with its text CLASS_ATTR. Second, the kind of declaration: reflection over the converted classes should find fields that are init-only and not literal, while SIZE_UNDEFINED and UNDEFINED_DIAMETER are still literal. The second check matters because someone could turn a member back into a const without any value test noticing.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed strings and numbers into nested classes by subject: strand grades and sizes,
  * comparison tolerances, the -1 marker for unset doubles, part type names, attribute and report
- * property names, yes/no texts and single-character strings. Every member is const, so its value
- * is compiled into each assembly that uses it, and a change needs those assemblies rebuilt.
+ * property names, yes/no texts and single-character strings. The tolerances, the unset marker, the
+ * attribute and report property names and the material type text are static readonly, so every
+ * assembly reads them from this one at run time. All other members are const: their values are
+ * compiled into each assembly that uses them, and a change needs those assemblies rebuilt.
  */
 using System;
 
@@ -11,6 +13,14 @@
     /// <summary>
     /// Various constants used that identify specific values, thus making the code more readable.
     /// </summary>
+    /// <remarks>
+    /// Choose the declaration of a new member by how it is used:
+    /// a value that may be corrected later (a tolerance, a marker, an attribute or property name)
+    /// is static readonly, so that assemblies built earlier pick up the corrected value;
+    /// a value from a closed set of choices (strand grades and sizes, part types, yes/no) is const,
+    /// so that it can serve as a case label, an attribute argument or a default parameter value.
+    /// Changing a const member requires a rebuild of every assembly that uses it.
+    /// </remarks>
     public class Constants
     {
         #region Constants
@@ -26,6 +36,10 @@
             public const string SIZE_9_6 = "9.6";
             public const string SIZE_12_5 = "12.5";
             public const string SIZE_12_9 = "12.9";
+            /// <summary>
+            /// The same placeholder as UNDEFINED_DIAMETER, in text form. Both are const on purpose:
+            /// they must change together, and an assembly must never see one old and one new value.
+            /// </summary>
             public const string SIZE_UNDEFINED = "2"; // Just an arbitrary number
             public const double UNDEFINED_DIAMETER = 2; // Just an arbitrary number
         }
@@ -33,11 +47,15 @@
 
         #region Epsilon Constants
 
+        /// <summary>
+        /// Comparison tolerances. They are read at run time, so that all assemblies compare with
+        /// the same tolerance even when only this one has been rebuilt.
+        /// </summary>
         public class Epsilon
         {
-            public const double ANGLE = 0.1;
-            public const double PERCENT = 0.1;
-            public const double DISTANCE = 0.1;
+            public static readonly double ANGLE = 0.1;
+            public static readonly double PERCENT = 0.1;
+            public static readonly double DISTANCE = 0.1;
         }
 
         #endregion
@@ -53,9 +71,10 @@
             /// <summary>
             /// The data classes test values with a strict greater-than against this value, so -1
             /// and anything lower count as unset and 0 counts as set; their constructors start
-            /// doubles at the same -1.
+            /// doubles at the same -1. The marker is read at run time, but those start values must
+            /// still be kept equal to it if it ever changes.
             /// </summary>
-            public const double UNINITIALIZED_VALUE = -1.0;
+            public static readonly double UNINITIALIZED_VALUE = -1.0;
         }
 
         #endregion
@@ -76,24 +95,32 @@
 
         #region UDA Constants
 
+        /// <summary>
+        /// Attribute names. They are read at run time, so that all assemblies use the same name
+        /// for an attribute even when only this one has been rebuilt.
+        /// </summary>
         public class UDA
         {
-            public const string PRODUCT_WEIGHT = "PRODUCT_WEIGHT";
-            public const string PRODUCT_DESCR = "PRODUCT_DESCR";
-            public const string PRODUCT_CODE = "PRODUCT_CODE";
-            public const string PRODUCT_UNIT = "PRODUCT_UNIT";
+            public static readonly string PRODUCT_WEIGHT = "PRODUCT_WEIGHT";
+            public static readonly string PRODUCT_DESCR = "PRODUCT_DESCR";
+            public static readonly string PRODUCT_CODE = "PRODUCT_CODE";
+            public static readonly string PRODUCT_UNIT = "PRODUCT_UNIT";
         }
 
         #endregion
 
         #region ReportProperty Names
 
+        /// <summary>
+        /// Report property names. They are read at run time for the same reason as the attribute
+        /// names in UDA.
+        /// </summary>
         public class ReportProperty
         {
-            public const string MATERIAL_TYPE = "MATERIAL_TYPE";
-            public const string CLASS = "CLASS_ATTR";
-            public const string WEIGHT = "WEIGHT";
-            public const string LENGTH = "LENGTH";
+            public static readonly string MATERIAL_TYPE = "MATERIAL_TYPE";
+            public static readonly string CLASS = "CLASS_ATTR";
+            public static readonly string WEIGHT = "WEIGHT";
+            public static readonly string LENGTH = "LENGTH";
         }
 
         #endregion
@@ -102,9 +129,13 @@
 
         public class ReportValue
         {
+            /// <summary>
+            /// Material type texts. They are read at run time, like the property names in
+            /// ReportProperty, so that a name and its expected text come from the same build.
+            /// </summary>
             public class MaterialType
             {
-                public const string STEEL = "STEEL";
+                public static readonly string STEEL = "STEEL";
             }
         }
 
